The Ebits summary hides most of what it finds. When several logical disks still have bad blocks set, only the first one in key order is named, and a second disk with blocks cleared but never set is ignored the same way. No LBA, count or disk group is given, so the grid has to be searched by hand. Also, the per-LBA tally can merge two different disk/LBA pairs whose concatenated text happens to match. The summary should list every mismatched logical disk with its disk group, each affected LBA with its set and clear counts, and totals. Balanced disks should still give the all-cleared line.

Today Analyze reads every 070e0015 event and keeps one LBAInfo per summary key in _lbaInfoList. Each entry holds the logical disk, the LBA, and counts of set and clear events. An event counts as a clear when its reason contains "clear" in any letter case, and as a set otherwise. SummaryReport then walks the keys in sorted order with two booleans, setBitsOutstanding and clearedBitsNotMatched. Each flag lets at most one line through. The result is one sentence naming the first disk with more sets than clears and one naming the first disk with more clears than sets, and nothing more.

That is a weak summary for a routine whose purpose is to find bad blocks that were never cleared. Suppose three disks each have an outstanding LBA. The text names the alphabetically first disk and stays silent about the other two. It never gives the LBA, the counts, or the disk group, although Analyze already computes the disk group for every row as ldValue. To get the full picture the reader has to expand the grouped grid by disk group, vdisk and LBA and count the set and clear reasons by hand.

The tally has a second, quieter problem. The key is uuidValue + lbaValue with nothing in between. The comment's own example gives "LD1" and "400" the key "LD1400". A pair such as "LD14" and "00" would produce the same string. Its events would then land in the first pair's LBAInfo, and the second pair would never appear in the summary under its own disk. I do not know how likely such values are in real event tables, but a key that can collide is the wrong foundation for a per-LBA listing. I will put a fixed separator between the two parts, held in a private constant LbaKeySeparator set to "|". That string does not occur in the logical-disk or LBA values this routine reads. The key is private to the class and never stored, so changing its shape affects nothing outside.

Keeping the key type as a plain string is deliberate. I could switch _lbaInfoList to a composite key with a custom comparer. That adds a type purely for bookkeeping when a separator solves the collision. The sorted string key also still orders entries by disk first, which is enough for stable output.

To print the disk group in the summary, LBAInfo needs a DiskGroup field. I fill it from ldValue when a key is first created. ldValue depends only on uuidValue through the vdiskDG lookup, so every LBA of one logical disk carries the same disk group. That lets the report take the group from the first LBA listed under a disk. The LogicalDisk field keeps the raw UUID1 value, as before, rather than the "Unknown" substitute used in the grid column, so the summary names disks exactly as it does now.

While I am in the counting code, I want to merge its two nearly identical branches. One incremented an existing entry, and the other built a new entry and set a count to 1. Both repeated the same "clear" test. With TryGetValue I can fetch the existing struct or start a fresh one with zero counts, apply the single classification, and store the value back through the indexer. The indexer adds the key on first use and replaces it afterwards. The struct copy-back is still required, and I keep the comment that explains why. The counts come out the same as before for every sequence of reasons: the first event gives 1 in the right field, and later events increment.

The core of the work is SummaryReport. Instead of two flags, I collect mismatched entries into two per-disk lists. Each is a SortedList keyed by logical disk, whose values are the LBAInfo entries for that disk, gathered in summary key order. An entry with SetNum greater than ClearNum goes to the not-cleared list. One with ClearNum greater than SetNum goes to the cleared-but-not-set list. Equal counts go to neither. That is the same three-way split the old nested conditions made, so no entry moves to a different category. A small static helper, AddToDiskList, handles creating the per-disk list. A second helper, AppendDiskList, writes one indented block per disk with its disk group, followed by one line per LBA with both counts. Both helpers take everything they need as parameters.

Each non-empty category gets a heading with three numbers: the mismatched LBAs, all tracked LBAs, and the affected logical disks. A glance then shows the scale before the detail. A disk can appear under both headings if one of its LBAs has surplus sets and another has surplus clears. That is correct, because the two problems are different. The old text could show the same thing, but only for the first such disk.

The all-cleared line keeps its exact text and condition. It appears only when no entry landed in either list, which is exactly when every key has equal counts, as the old flags expressed it. The "Ebits Summary:" heading is unchanged, and args.results is still assigned once at the end. The sentences for the mismatch cases do change. "Logical disk [X] have bad blocks that were not cleared." and "Logical disks [X] have blocks that were cleared but not set." give way to the headed listing. That change in output is the point of the task. Anything that compares the old sentences word for word will need new expectations. The only test I know of runs the routine through the analysis workspace by name, so that is where such checks would probably live.

As an example, take events on UUID1 "LD1" with UUID2 "400" whose reasons are set, set, clear, in disk group "DG1". The entry ends with SetNum 2 and ClearNum 1. The old summary prints "Logical disk [LD1] have bad blocks that were not cleared." The new one prints "1 of 1 LBAs on 1 logical disk(s) have bad blocks that were not cleared:", then "Logical disk [LD1] in disk group [DG1]:", then "LBA 400: set 2, cleared 1".

Now add a single set event on "LD2", LBA "800". Under the old code the LD2 problem is hidden, because the not-cleared flag was already raised by LD1. The new heading reads "2 of 2 LBAs on 2 logical disk(s)", and both disks are listed with their LBAs. For the collision case, events on "LD1"/"400" and "LD14"/"00" used to share the key "LD1400". Now they become "LD1|400" and "LD14|00" and are counted separately.

Edge cases: when the reader has no rows, ReturnNoEvents still handles it before any of this runs, so SummaryReport is only reached with at least one entry. An LBA string that is empty still forms a valid key. It is printed as an empty LBA rather than being dropped, which matches how the grid shows it. Because _lbaInfoList is recreated at the start of each Analyze, the per-disk lists built inside SummaryReport never mix runs either.

A test should pin down several things. Balanced counts still produce exactly the all-cleared line. Two disks with outstanding sets both appear, with their disk groups, LBAs and counts. A disk with surplus clears appears under the second heading. Pairs whose plain concatenations match are counted separately. The file header and the summary comments also need rewording, since they currently say only the first mismatching key is named and describe the key as UUID1 followed directly by UUID2.

@@ -3,7 +3,8 @@
  * disk group, vdisk, LBA, reason, time and sequence number. While reading, it tallies for each
  * logical disk and LBA pair how many events set a bit and how many cleared it. Analyze drives the
  * run and fills the shared _lbaInfoList. DisplayResult then builds the grid table, and
- * SummaryReport compares the set and clear counts to write the text summary. When the query
+ * SummaryReport compares the set and clear counts and lists, per logical disk and disk group,
+ * every LBA whose counts differ in the text summary. When the query
  * returns no rows, ReturnNoEvents writes a short text result instead of a grid.
  */
 namespace NavAnalysis.Event.Virtualization
@@ -46,20 +47,28 @@
         public override string RoutineName { get { return routineName; } }
         public override NavAnalysis.Analysis.AnalysisCategory RoutineCategory { get { return NavAnalysis.Analysis.AnalysisCategory.Virtualization; } }
         /// <summary>
-        /// Counts for one logical disk and LBA pair; SummaryReport compares SetNum with ClearNum.
+        /// Counts for one logical disk and LBA pair, with the disk group of the logical disk;
+        /// SummaryReport compares SetNum with ClearNum.
         /// </summary>
         struct LBAInfo
         {
             public string Lba;
             public string LogicalDisk;
+            public string DiskGroup;
             public int SetNum;
             public int ClearNum;
         }
         /// <summary>
-        /// Keyed by UUID1 followed directly by UUID2, and enumerated in sorted key order by
+        /// Keyed by UUID1, LbaKeySeparator and UUID2, and enumerated in sorted key order by
         /// SummaryReport.
         /// </summary>
         private SortedList<string, LBAInfo> _lbaInfoList;
+
+        /// <summary>
+        /// Sits between UUID1 and UUID2 in a summary key so that different pairs whose plain
+        /// concatenations match still get separate counts.
+        /// </summary>
+        private const string LbaKeySeparator = "|";
 
         /// <summary>
         /// Returns false only when the query yields no reader, with the database status copied into
@@ -149,44 +158,30 @@
 
                 string reasonValue = (string)ebitsEventList["Reason"];
 
-                // Example: UUID1 "LD1" and UUID2 "400" give the key "LD1400", so each LBA on a
-                // disk gets its own counts.
-                string key = uuidValue + lbaValue;
-
-                if (_lbaInfoList.ContainsKey(key))
-                {
-                    LBAInfo lbaInfo = _lbaInfoList[key];
-
-                    // A reason containing "clear" in any letter case counts as a clear event;
-                    // every other reason counts as a set.
-                    if (reasonValue.IndexOf("clear", StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        lbaInfo.ClearNum++;
-                    }
-                    else
-                    {
-                        lbaInfo.SetNum++;
-                    }
-
-                    // LBAInfo is a struct, so the incremented copy must be stored back or the new
-                    // count would be lost.
-                    _lbaInfoList[key] = lbaInfo;
+                // Example: UUID1 "LD1" and UUID2 "400" give the key "LD1|400", so each LBA on a
+                // disk gets its own counts and "LD14" with "00" stays a separate pair.
+                string key = uuidValue + LbaKeySeparator + lbaValue;
+
+                LBAInfo lbaInfo;
+                if (!_lbaInfoList.TryGetValue(key, out lbaInfo))
+                {
+                    lbaInfo = new LBAInfo() { LogicalDisk = uuidValue, Lba = lbaValue, DiskGroup = ldValue };
+                }
+
+                // A reason containing "clear" in any letter case counts as a clear event;
+                // every other reason counts as a set.
+                if (reasonValue.IndexOf("clear", StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    lbaInfo.ClearNum++;
                 }
                 else
                 {
-                    LBAInfo lbaInfo = new LBAInfo() { LogicalDisk = uuidValue, Lba = lbaValue };
-
-                    if (reasonValue.IndexOf("clear", StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        lbaInfo.ClearNum = 1;
-                    }
-                    else
-                    {
-                        lbaInfo.SetNum = 1;
-                    }
-
-                    _lbaInfoList.Add(key, lbaInfo);
-                }
+                    lbaInfo.SetNum++;
+                }
+
+                // LBAInfo is a struct, so the updated copy must be stored back or the new count
+                // would be lost; the indexer adds the key on its first event.
+                _lbaInfoList[key] = lbaInfo;
             }
 
             // The grid table is built before the summary text; both write their results into args.
@@ -204,47 +199,89 @@
         }
 
         /// <summary>
-        /// Writes args.results from the counts gathered in Analyze. Each mismatch kind is reported
-        /// at most once: only the first key in sorted order with more sets than clears, and only
-        /// the first with more clears than sets, names its logical disk. Example: set 2, clear 1
-        /// gives the not-cleared line, while set 1, clear 1 adds nothing.
+        /// Writes args.results from the counts gathered in Analyze. Every logical disk with an LBA
+        /// whose set and clear counts differ is listed with its disk group and, beneath it, each
+        /// such LBA with both counts. LBAs with more sets than clears appear under the not-cleared
+        /// heading and those with more clears under the cleared-but-not-set heading, so one disk
+        /// may appear under both. Example: set 2, clear 1 lists the LBA as not cleared, while
+        /// set 1, clear 1 lists nothing.
         /// </summary>
         void SummaryReport(AnalysisParameters args)
         {
             StringBuilder sbResult = new StringBuilder();
             sbResult.AppendFormat("{0} Summary:\r\n", routineName);
 
-            bool setBitsOutstanding = false;
-            bool clearedBitsNotMatched = false;
-            foreach (string strLun in _lbaInfoList.Keys)
-            {
-                LBAInfo lbaInfo = _lbaInfoList[strLun];
-                if (lbaInfo.SetNum != lbaInfo.ClearNum)
-                {
-                    if (lbaInfo.SetNum > lbaInfo.ClearNum)
-                    {
-                        if (!setBitsOutstanding)
-                        {
-                            sbResult.AppendFormat("  Logical disk [{0}] have bad blocks that were not cleared.\r\n", lbaInfo.LogicalDisk);
-                            setBitsOutstanding = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!clearedBitsNotMatched)
-                        {
-                            sbResult.AppendFormat("  Logical disks [{0}] have blocks that were cleared but not set.\r\n", lbaInfo.LogicalDisk);
-                            clearedBitsNotMatched = true;
-                        }
-                    }
-                }
+            SortedList<string, List<LBAInfo>> notCleared = new SortedList<string, List<LBAInfo>>();
+            SortedList<string, List<LBAInfo>> notSet = new SortedList<string, List<LBAInfo>>();
+            int notClearedCount = 0;
+            int notSetCount = 0;
+
+            foreach (LBAInfo lbaInfo in _lbaInfoList.Values)
+            {
+                if (lbaInfo.SetNum > lbaInfo.ClearNum)
+                {
+                    AddToDiskList(notCleared, lbaInfo);
+                    notClearedCount++;
+                }
+                else if (lbaInfo.ClearNum > lbaInfo.SetNum)
+                {
+                    AddToDiskList(notSet, lbaInfo);
+                    notSetCount++;
+                }
+            }
+
+            if (notClearedCount > 0)
+            {
+                sbResult.AppendFormat("  {0} of {1} LBAs on {2} logical disk(s) have bad blocks that were not cleared:\r\n",
+                    notClearedCount, _lbaInfoList.Count, notCleared.Count);
+                AppendDiskList(sbResult, notCleared);
+            }
+
+            if (notSetCount > 0)
+            {
+                sbResult.AppendFormat("  {0} of {1} LBAs on {2} logical disk(s) have blocks that were cleared but not set:\r\n",
+                    notSetCount, _lbaInfoList.Count, notSet.Count);
+                AppendDiskList(sbResult, notSet);
             }
 
             // The all-cleared line appears only when every key has equal set and clear counts.
-            if (!setBitsOutstanding && !clearedBitsNotMatched)
+            if (notClearedCount == 0 && notSetCount == 0)
                 sbResult.AppendLine("  All bad blocks were cleared.\r\n");
 
             args.results = sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends lbaInfo to the list kept for its logical disk, creating that list on the disk's
+        /// first entry.
+        /// </summary>
+        static void AddToDiskList(SortedList<string, List<LBAInfo>> diskList, LBAInfo lbaInfo)
+        {
+            List<LBAInfo> lbas;
+            if (!diskList.TryGetValue(lbaInfo.LogicalDisk, out lbas))
+            {
+                lbas = new List<LBAInfo>();
+                diskList.Add(lbaInfo.LogicalDisk, lbas);
+            }
+
+            lbas.Add(lbaInfo);
+        }
+
+        /// <summary>
+        /// Writes one block per logical disk, in sorted disk order, naming its disk group and then
+        /// each listed LBA with its set and clear counts. Every LBA of a disk carries the same disk
+        /// group, so the first one supplies it.
+        /// </summary>
+        static void AppendDiskList(StringBuilder sbResult, SortedList<string, List<LBAInfo>> diskList)
+        {
+            foreach (KeyValuePair<string, List<LBAInfo>> disk in diskList)
+            {
+                sbResult.AppendFormat("    Logical disk [{0}] in disk group [{1}]:\r\n", disk.Key, disk.Value[0].DiskGroup);
+                foreach (LBAInfo lbaInfo in disk.Value)
+                {
+                    sbResult.AppendFormat("      LBA {0}: set {1}, cleared {2}\r\n", lbaInfo.Lba, lbaInfo.SetNum, lbaInfo.ClearNum);
+                }
+            }
         }
 
         /// <summary>
